On the map screen, every destination building is hard-coded inside one long switch in sendCarTo. Each case repeats the same lines with different numbers: the end point of the car's second leg, the scene to load, which car side sprite to show and the pose of the car's first child. The junction point and the one-second leg time are also literals. Adding a building or moving a destination means copying another case in code. These trip settings should be data that can be edited in the Unity Inspector. Every current trip must behave exactly as it does today, including addresses that have no destination.

Today sendCarTo starts the driving sound and moves the car to (-0.52, -1.1) over 1 s. In the completion callback it switches on the address. Each of the six cases sets ToSceneNumber, assigns a sprite from arrayOfCarSides, sometimes sets the rotation and localPosition of the car's first child, and then moves the car to a fixed point over 1 s before starting goToNextScene. The default case does nothing, so the car waits at the junction and no scene loads. Every case follows the same pattern. Only six values change: destination, scene number, sprite index, whether the child is posed, and the two pose vectors.

That repetition is the weakness. The cases are copies of each other, and the two child poses appear word for word in several of them: three copies of the first pose (cases 0, 2, 3) and two of the second (cases 1, 5). A typo in one copy would change one route without anyone noticing. Adding a seventh building means copying about fifteen lines and hunting for the matching numbers. A designer who wants to move a drop-off point on the map has to edit code, even though this is a MonoBehaviour whose other settings, Car, arrayOfBuildingButtons and arrayOfCarSides, are already public fields set from outside. Elsewhere in the program the map is built in code: the component is added, Car is assigned, the four side sprites are put into arrayOfCarSides, and entries of arrayOfBuildingButtons are filled. That is where this data belongs.

I turn each second leg into a small serializable class, CarRoute. It holds destination, sceneNumber, carSide, movesChild, childRotation and childLocalPosition. A public CarRoute array, routes, is indexed by address. The junction and the leg time become public fields as well: junction defaults to (-0.52, -1.1, 0) and legDuration defaults to 1. The completion callback then looks up one entry and applies it, with no branching per address.

The code suggests another approach: collapse the switch into three groups by sprite, since cases 0, 2 and 3 share everything except destination and scene. That would still hard-code the grouping. Case 4 would still be an odd branch, and adding a building would still need code. A static lookup table inside the class would remove the duplication but would not make anything editable. Public serialized fields fit how the component is already configured, so I use those.

The field initializer of routes holds the defaults. Entries are in address order. Address 0: destination (-1.5, -1.65, 0), scene 2, side 2, first pose. Address 1: (0.79, -0.14, 0), scene 3, side 0, second pose. Address 2: (-1.551248, -1.553034, 0), scene 6, side 2, first pose. Address 3: (-3.8, -2.68, 0), scene 8, side 2, first pose. Address 4: (-3.21, 0.61, 0), scene 11, side 3, with movesChild false. Address 5: (3, 0.94, 0), scene 12, side 0, second pose. I copy the two poses into static readonly vectors so each set of numbers appears once. The rotation pair is (-28.77, 99.787, 12.632) and (138.15, 99.787, 12.632); the position pair is (0.337, 0.094, 0.014) and (-0.229, -0.192, 0.294). Instance field initializers may read static fields, so the array can use them.

The component is created in code with AddComponent, so the field initializers apply directly and the map gets the same six routes it has now. In a scene that already has the component serialized, the new fields are not in the saved data yet, so Unity probably keeps the initializer values there too. No existing data changes meaning. The names other code uses, Car, arrayOfBuildingButtons and arrayOfCarSides, stay as they are.

CarRoute gets an empty constructor as well as the full one. The empty one lets Unity's serializer and the Inspector create entries without depending on how the serializer builds objects. The full one keeps the default table to one readable line per address.

In the callback, the lookup guards against an address the table cannot serve: a null array, a negative address, an address at or beyond routes.Length, or a null entry. In all those cases it returns, which reproduces the old default case: the car stays at the junction, ToSceneNumber is not set, and nothing loads. Addresses come from int.Parse of one character, so they run from 0 to 9. Today 6 to 9 hit default; with six routes they fall outside the array and hit the same return. If the guarded lookup succeeds, the callback sets ToSceneNumber, assigns arrayOfCarSides[route.carSide], applies the child pose only when movesChild is true, and drives to route.destination over legDuration before starting goToNextScene.

Two examples. A building whose name has '4' at index 10: today the car goes to (-0.52, -1.1), gets sprite 3, keeps its child untouched, drives to (-3.21, 0.61) over 1 s, and then scene 11 loads. With the table, routes[4] gives the same sprite 3, movesChild false, the same destination and scene 11, with both legs still at 1 s by default. A name with '7' at index 10: today the switch falls to default and the car waits at the junction. Now 7 is not below routes.Length, which is 6, so the callback returns at the same point with the same effect.

Some things I leave alone on purpose. arrayOfCarSides is not bounds-checked, the same as now: a bad carSide throws just as a short sprite array would throw with the old fixed indices. The parse of index 10 of the building name stays as it is, and so does the loop in onTouchEntered, the bounce and goToNextScene. The debug log and the driving sound at the start of sendCarTo are also unchanged.

Several comments have to follow. The header comment says the leg is "chosen per address". It should now say that the junction and the per-address leg come from Inspector-editable fields. The comment in onTouchEntered says a '3' "takes case 3"; that case no longer exists, so it should name routes[3]. The comment above the junction move names (-0.52, -1.1) and 1 s, and should instead refer to junction and legDuration. The long comment that mapped addresses to scenes and sprites moves into the documentation of routes and the table itself, and a short line before the guard says what happens to an unmapped address.

A test should pin down two things. First, with default fields, each address 0 to 5 ends at the same position, with the same sprite, the same child pose and the same ToSceneNumber as the old switch. Second, address 4 leaves the child's transform untouched, and an address such as 7, or any address after routes is emptied, leaves the car at the junction with no scene load. A third check is worth having: shortening legDuration shortens both legs, and adding a seventh route with a matching building name sends the car there without any other code.

The bounce, the input blocking through stop and the interstitial-then-fade sequence are unaffected. The callback still runs at the same moment, after the first leg completes. It just reads its numbers from fields instead of from literals spread through a switch.

@@ -3,7 +3,8 @@
  * building's scene. Start zooms the camera to orthographic size 3.2 over 1 s and only then clears
  * stop, so taps are ignored until the zoom ends. Update keeps location at the pointer's world
  * position each frame and calls onTouchEntered on a press. A hit building bounces, and sendCarTo
- * drives the car to a shared junction and then along a leg chosen per address; goToNextScene then
+ * drives the car to junction and then along the leg that routes holds for the address, both
+ * editable in the Inspector; goToNextScene then
  * shows an interstitial, fades out and loads ToSceneNumber.
  */
 using UnityEngine;
@@ -32,6 +33,66 @@
     /// Scene build index chosen by sendCarTo and read by goToNextScene.
     /// </summary>
     int ToSceneNumber;
+
+    /// <summary>
+    /// Point every trip drives to first, shared by all routes.
+    /// </summary>
+    public Vector3 junction = new Vector3(-0.52f, -1.1f, 0);
+
+    /// <summary>
+    /// Seconds for each of the two legs of a trip.
+    /// </summary>
+    public float legDuration = 1;
+
+    /// <summary>
+    /// The second leg of a trip: where it ends, which scene loads on arrival, which entry of
+    /// arrayOfCarSides the car shows and, when movesChild is set, the pose of the car's first child.
+    /// </summary>
+    [System.Serializable]
+    public class CarRoute
+    {
+        public Vector3 destination;
+        public int sceneNumber;
+        public int carSide;
+        public bool movesChild;
+        public Vector3 childRotation;
+        public Vector3 childLocalPosition;
+
+        public CarRoute()
+        {
+        }
+
+        public CarRoute(Vector3 destination, int sceneNumber, int carSide, bool movesChild, Vector3 childRotation, Vector3 childLocalPosition)
+        {
+            this.destination = destination;
+            this.sceneNumber = sceneNumber;
+            this.carSide = carSide;
+            this.movesChild = movesChild;
+            this.childRotation = childRotation;
+            this.childLocalPosition = childLocalPosition;
+        }
+    }
+
+    static readonly Vector3 childPoseARotation = new Vector3(-28.77f, 99.787f, 12.632f);
+    static readonly Vector3 childPoseAPosition = new Vector3(0.337f, 0.094f, 0.014f);
+    static readonly Vector3 childPoseBRotation = new Vector3(138.15f, 99.787f, 12.632f);
+    static readonly Vector3 childPoseBPosition = new Vector3(-0.229f, -0.192f, 0.294f);
+
+    /// <summary>
+    /// Indexed by address. Defaults: 0→scene 2, 1→3, 2→6, 3→8, 4→11, 5→12. Addresses 0, 2 and 3 use
+    /// side sprite 2 with one child pose, 1 and 5 use sprite 0 with another pose, and 4 uses sprite 3
+    /// and leaves the child unchanged. An address outside the array, or with a null entry, leaves
+    /// the car at the junction and loads nothing.
+    /// </summary>
+    public CarRoute[] routes = new CarRoute[]
+    {
+        new CarRoute(new Vector3(-1.5f, -1.65f, 0), 2, 2, true, childPoseARotation, childPoseAPosition),
+        new CarRoute(new Vector3(0.79f, -0.14f, 0), 3, 0, true, childPoseBRotation, childPoseBPosition),
+        new CarRoute(new Vector3(-1.551248f, -1.553034f, 0), 6, 2, true, childPoseARotation, childPoseAPosition),
+        new CarRoute(new Vector3(-3.8f, -2.68f, 0), 8, 2, true, childPoseARotation, childPoseAPosition),
+        new CarRoute(new Vector3(-3.21f, 0.61f, 0), 11, 3, false, Vector3.zero, Vector3.zero),
+        new CarRoute(new Vector3(3f, 0.94f, 0), 12, 0, true, childPoseBRotation, childPoseBPosition)
+    };
 
     void Start()
     {
@@ -100,7 +161,7 @@
 
                     });
                     // The character at index 10 of the building name is parsed as one digit and
-                    // used as the address; a name with '3' at index 10 takes case 3.
+                    // used as the address; a name with '3' at index 10 takes routes[3].
                     sendCarTo(int.Parse(building.name[10].ToString()));
                 }
             }
@@ -113,123 +174,35 @@
 
         GameObject.Find("drivingCarSound").GetComponent<AudioSource>().Play();
 
-        // Every trip first moves the car to (-0.52, -1.1) over 1 s; the leg and scene are chosen
+        // Every trip first moves the car to junction over legDuration; the leg and scene are chosen
         // only after that move completes.
-        Car.transform.DOMove(new Vector3(-0.52f, -1.1f, 0), 1, false).OnComplete(delegate
-        {
-
-            // Address to scene: 0→2, 1→3, 2→6, 3→8, 4→11, 5→12. Cases 0, 2 and 3 use side sprite 2
-            // with one child pose, cases 1 and 5 use sprite 0 with another pose, and case 4 uses
-            // sprite 3 and leaves the child unchanged. Any other address leaves the car at the
-            // junction and loads nothing.
-            switch (address)
-            {
-
-                case 0:
-
-                    ToSceneNumber = 2;
-
-                    Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[2];
-                    Car.transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(-28.77f, 99.787f, 12.632f));
-                    Car.transform.GetChild(0).transform.localPosition = new Vector3(0.337f, 0.094f, 0.014f);
-
-                    Car.transform.DOMove(new Vector3(-1.5f, -1.65f, 0), 1, false).OnComplete(delegate
-                    {
-
-                        StartCoroutine(goToNextScene());
-
-                    });
-
-                    break;
-
-                case 2:
-
-                    ToSceneNumber = 6;
-
-                    Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[2];
-                    Car.transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(-28.77f, 99.787f, 12.632f));
-                    Car.transform.GetChild(0).transform.localPosition = new Vector3(0.337f, 0.094f, 0.014f);
-
-                    Car.transform.DOMove(new Vector3(-1.551248f, -1.553034f, 0), 1, false).OnComplete(delegate
-                    {
-
-                        StartCoroutine(goToNextScene());
-
-                    });
-
-                    break;
-
-                case 3:
-
-                    ToSceneNumber = 8;
-
-                    Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[2];
-                    Car.transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(-28.77f, 99.787f, 12.632f));
-                    Car.transform.GetChild(0).transform.localPosition = new Vector3(0.337f, 0.094f, 0.014f);
-
-                    Car.transform.DOMove(new Vector3(-3.8f, -2.68f, 0), 1, false).OnComplete(delegate
-                    {
-
-                        StartCoroutine(goToNextScene());
-
-                    });
-
-                    break;
-
-                case 1:
-
-                    ToSceneNumber = 3;
-
-                    Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[0];
-                    Car.transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(138.15f, 99.787f, 12.632f));
-                    Car.transform.GetChild(0).transform.localPosition = new Vector3(-0.229f, -0.192f, 0.294f);
-
-                    Car.transform.DOMove(new Vector3(0.79f, -0.14f, 0), 1, false).OnComplete(delegate
-                    {
-
-                        StartCoroutine(goToNextScene());
-
-                    });
-
-                    break;
-                
-                case 5:
-                    
-                    ToSceneNumber = 12;
-                    
-                    Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[0];
-                    Car.transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(138.15f, 99.787f, 12.632f));
-                    Car.transform.GetChild(0).transform.localPosition = new Vector3(-0.229f, -0.192f, 0.294f);
-                    
-                    Car.transform.DOMove(new Vector3(3f, 0.94f, 0), 1, false).OnComplete(delegate
-                                                                                                 {
-                        
-                        StartCoroutine(goToNextScene());
-                        
-                    });
-                    
-                    break;
-
-                case 4:
-                    
-                    ToSceneNumber = 11;
-                    
-                    Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[3];
-                    
-                    Car.transform.DOMove(new Vector3(-3.21f, 0.61f, 0), 1, false).OnComplete(delegate
-                    {
-                        
-                        StartCoroutine(goToNextScene());
-                        
-                    });
-                    
-                    break;
-
-                default:
-
-                    break;
-
+        Car.transform.DOMove(junction, legDuration, false).OnComplete(delegate
+        {
+
+            // An address with no route leaves the car at the junction and loads nothing.
+            if (routes == null || address < 0 || address >= routes.Length || routes[address] == null)
+            {
+                return;
             }
+
+            CarRoute route = routes[address];
+
+            ToSceneNumber = route.sceneNumber;
+
+            Car.GetComponent<SpriteRenderer>().sprite = arrayOfCarSides[route.carSide];
+
+            if (route.movesChild)
+            {
+                Car.transform.GetChild(0).transform.rotation = Quaternion.Euler(route.childRotation);
+                Car.transform.GetChild(0).transform.localPosition = route.childLocalPosition;
+            }
+
+            Car.transform.DOMove(route.destination, legDuration, false).OnComplete(delegate
+            {
+
+                StartCoroutine(goToNextScene());
+
+            });
 
         });
 
